A movable block in a map has a period but no way to say where in that period it begins. Two blocks with the same period therefore carry identical timing, and a map author cannot stagger them. Let a map give a movable block an optional whole-number offset under the JSON key "periodOffset", and let code ask the model where in its period a block is after a given elapsed time, and whether a new period begins then. Blocks that differ only in offset must not compare equal. Maps without an offset must load, behave and save as they do now. Making the blocks in play use the offset is separate work.

The model holds a single piece of timing, Period, and FromJson fills it straight from the "period" key. Nothing beside it says where in the period a block begins. If a map has two blocks with period 4, the only timing the model can hand out is 4 for both, so any staggering has to be invented outside the map data. I want the map itself to carry that information, because the map author is the one who knows how the blocks should interleave.

The smallest addition that solves this is one more integer in the same unit as Period. I considered an absolute start time, but that raises the question of what the block does before it starts, and the model has no notion of waiting. An offset into the cycle has no such gap: at elapsed time 0 the block is simply already that far along. With offset 0 it is at the beginning, which is the natural reading of a bare period.

The arithmetic belongs on the model, next to the field. An offset whose sign or direction each caller interprets for itself would soon mean two different things. So the model gets GetPeriodPosition, which adds the offset to the elapsed time and reduces the sum by Period, and IsPeriodStart, which says whether that position is 0. MovableBlock copies Period, MinSpeed, MaxSpeed, Direction and IsReplaced out of the model, and those reads keep working untouched. It does not take the offset yet, so blocks in play move as before until that class is taught to use it.

Concretely, take a map entry with period 4 and periodOffset 1. Under the present FromJson, Period becomes 4 and the other key is never looked at; ToJson then writes the period and drops the offset. With the new code PeriodOffset becomes 1, and for elapsed times 0, 1, 2, 3 and 4 the position is 1, 2, 3, 0 and 1. A neighbour with period 4 and no offset gives 0, 1, 2, 3 and 0, so its periods begin at 0 and 4 while the first block's next period begins at 3.

Negative offsets deserve a meaning rather than a rejection, since they are the obvious way to write a delay. The C# remainder takes the sign of the dividend, so period 4 with offset -1 would give -1 at elapsed 0. Adding Period to a negative result turns that into 3, and the block reaches its period start at elapsed 1. That is what an author who writes -1 would expect. Offsets larger than the period need no special treatment, because the remainder folds them in.

A period of 0 or less has no cycle, and a remainder by 0 would throw. Such values can arrive easily, because Period is a plain settable integer with no check on it. GetPeriodPosition returns 0 in that case and IsPeriodStart returns false. The second answer needs its own check on Period, otherwise a block without a period would report a new one at every moment. I also do the sum in long, so that a large elapsed time plus an offset cannot wrap around to a negative number before the remainder is taken.

Saved maps are the part I want to be most careful with. ToJson writes its fields unconditionally, and if I treated the offset the same way, every movable block in every map would gain a key on its next save. Instead the key is written only when the offset is not zero. A map that never uses the feature keeps the output it has today, and one that does gets a single additional entry under a new name, with the existing keys left alone.

Reading has to work with that omission. FromJson assigns PeriodOffset unconditionally with the same AsInt access the neighbouring fields use, so loading into a model that already held an offset overwrites it instead of leaving a stale value. This relies on AsInt giving 0 for an absent key, which is probably how this JSON module behaves, but I should confirm it. I should also check that reading an absent key does not add it to the object being read.

Equality has to include the new value. Two blocks with the same period and different offsets are different map content, and an editor comparing models to detect a change would otherwise probably miss an edit to the offset. I compare the stored number and not the resulting timing, so period 4 with offset 0 and period 4 with offset 4 are unequal even though their positions always agree. That matches how the other fields are compared, and it keeps what the author typed distinguishable.

The hash gets the offset as one more XOR term. With offset 0 the term changes nothing, so models without an offset keep the hash they produce now. The existing remark about cancelling values applies here too: period 4 with offset 4 contributes 4 ^ 4, which is 0. That only costs a possible collision, and equal objects still hash equally because every term comes from a compared field or from the base.

IceGeneratorBlockModel, TornadoBlockModel and ClimberBlockModel derive from this class, so they inherit the property and its timing. They probably also pick up the reading and writing through their base calls, which is worth a look for each. The property carries a ModelField attribute like its siblings, so whatever collects those attributes will probably offer the offset as well. I should check that such code copes with a key that may be absent from a map.

A test should pin the position sequences for offsets 1 and -1 with period 4, and the answers for period 0. It should save a model with offset 0 and check that "periodOffset" is absent, then round-trip offset 1 and check that the value and equality survive. Loading a map without the key into a model that previously held offset 1 should leave 0. Finally, two models that differ only in offset should be unequal, and a large elapsed time should still give a position from 0 up to, but not including, the period.

@@ -1,8 +1,9 @@
 /*
- * Block model with period, speed range, direction and a replaced flag, all read from and written
- * to JSON under fixed keys. Serialization and equality build on the base BlockModel: FromJson and
- * ToJson call the base first and then handle the six extra fields, and Equals requires the base
- * comparison to pass before comparing them. The same key constants feed both the ModelField
+ * Block model with period, period offset, speed range, direction and a replaced flag, all read
+ * from and written to JSON under fixed keys; the offset is written only when it is not zero.
+ * Serialization and equality build on the base BlockModel: FromJson and ToJson call the base first
+ * and then handle the seven extra fields, and Equals requires the base comparison to pass before
+ * comparing them. The same key constants feed both the ModelField
  * attributes and the JSON code, so attribute names and JSON keys stay identical.
  */
 using System;
@@ -19,6 +20,7 @@
 		/// both and breaks reading of data saved under the old key.
 		/// </summary>
 		public const string PERIOD_FIELD_NAME = "period";
+		public const string PERIODOFFSET_FIELD_NAME = "periodOffset";
 		public const string MINSPEED_FIELD_NAME = "minSpeed";
 		public const string SPEED_FIELD_NAME = "speed";
 		public const string MAXSPEED_FIELD_NAME = "maxSpeed";
@@ -44,13 +46,47 @@
 
 		[ModelField(ISREPLACED_FIELD_NAME)]
 		public bool IsReplaced { get; set; }
+
+		/// <summary>
+		/// How far into its period the block already is at elapsed time 0, in the unit of Period.
+		/// A negative value delays the first period start; 0 means no shift.
+		/// </summary>
+		[ModelField(PERIODOFFSET_FIELD_NAME)]
+		public int PeriodOffset { get; set; }
+		#endregion
+
+		#region PERIOD TIMING
+
+		/// <summary>
+		/// Position inside the current period after the given elapsed time, from 0 to Period - 1,
+		/// with PeriodOffset applied. Always 0 when Period is not positive.
+		/// </summary>
+		public int GetPeriodPosition(int elapsed) {
+			if (Period <= 0) {
+				return 0;
+			}
+
+			// Summed as long so that a large elapsed time cannot overflow.
+			var position = (int)(((long)elapsed + PeriodOffset) % Period);
+			return position < 0 ? position + Period : position;
+		}
+
+		/// <summary>
+		/// True when a new period begins exactly at the given elapsed time. Never true when Period
+		/// is not positive.
+		/// </summary>
+		public bool IsPeriodStart(int elapsed) {
+			return Period > 0 && GetPeriodPosition(elapsed) == 0;
+		}
+
 		#endregion
 
 		#region OVERRIDES
 
 		/// <summary>
 		/// Returns false as soon as the base comparison fails, then requires the other object to be
-		/// a MovableBlockModel with all six fields equal.
+		/// a MovableBlockModel with all seven fields equal. Offsets are compared as stored, so 0 and
+		/// a whole Period differ although they give the same timing.
 		/// </summary>
 		public override bool Equals(object obj) {
 			if (!base.Equals(obj)) {
@@ -64,16 +100,18 @@
 
 			return IsReplaced == inputObj.IsReplaced && Period == inputObj.Period
 			       && MinSpeed == inputObj.MinSpeed && Speed == inputObj.Speed &&
-			       MaxSpeed == inputObj.MaxSpeed && Direction == inputObj.Direction;
+			       MaxSpeed == inputObj.MaxSpeed && Direction == inputObj.Direction
+			       && PeriodOffset == inputObj.PeriodOffset;
 		}
 
 		/// <summary>
-		/// XOR of the base hash and the six fields, with IsReplaced as 0 or 1. Equal values cancel,
+		/// XOR of the base hash and the seven fields, with IsReplaced as 0 or 1. Equal values cancel,
 		/// so Speed 3 and MaxSpeed 3 contribute 3 ^ 3 = 0; objects equal under Equals still always
 		/// get equal hashes.
 		/// </summary>
 		public override int GetHashCode() {
-			return base.GetHashCode() ^ Period ^ MinSpeed ^ Speed ^ MaxSpeed ^ Direction ^ Convert.ToInt32(IsReplaced);
+			return base.GetHashCode() ^ Period ^ MinSpeed ^ Speed ^ MaxSpeed ^ Direction ^ Convert.ToInt32(IsReplaced)
+			       ^ PeriodOffset;
 		}
 
 		#endregion
@@ -86,6 +124,8 @@
 		public override void FromJson(JSONClass json) {
 			base.FromJson(json);
 			Period = json[PERIOD_FIELD_NAME].AsInt;
+			// Absent in maps that use no offset; assigned anyway so that no old value survives.
+			PeriodOffset = json[PERIODOFFSET_FIELD_NAME].AsInt;
 			MinSpeed = json[MINSPEED_FIELD_NAME].AsInt;
 			Speed = json[SPEED_FIELD_NAME].AsInt;
 			MaxSpeed = json[MAXSPEED_FIELD_NAME].AsInt;
@@ -94,12 +134,16 @@
 		}
 
 		/// <summary>
-		/// Builds on the base JSON object and adds the six fields under the same keys FromJson
-		/// reads, so a round trip restores them.
+		/// Builds on the base JSON object and adds the extra fields under the same keys FromJson
+		/// reads, so a round trip restores them. A zero PeriodOffset is left out, which keeps the
+		/// output for blocks without an offset free of the additional key.
 		/// </summary>
 		public override JSONClass ToJson(bool saveClassType = false) {
 			var res = base.ToJson(saveClassType);
 			res[PERIOD_FIELD_NAME].AsInt = Period;
+			if (PeriodOffset != 0) {
+				res[PERIODOFFSET_FIELD_NAME].AsInt = PeriodOffset;
+			}
 			res[MINSPEED_FIELD_NAME].AsInt = MinSpeed;
 			res[SPEED_FIELD_NAME].AsInt = Speed;
 			res[MAXSPEED_FIELD_NAME].AsInt = MaxSpeed;
